Every service URL the add-in uses is built with a hard-coded "http://" in front of the domain. That holds both for the sample settings and for settings parsed from JSON. A deployment that serves these endpoints over HTTPS cannot be reached, and the JSON has no way to ask for it because any URLs it carries are overwritten. The settings should accept an optional scheme, such as "https", and every derived URL should use it. When the scheme is absent, the URLs must stay exactly as they are today.

Today the config ends up with five service URLs: rzPTContext, uploadFileUrl, tutorTestworkshopContext, fileDownloadUrl and jcsjContext. Each comes from a string.Format call with a literal "http://" prefix, a fixed host prefix, Env.domain, and a fixed path. The same five calls appear twice. One copy is in testDataInit, which fills sample values. The other is in the explicit string cast, which parses JSON and then overwrites whatever URLs the JSON held. A comment in the cast says that a change to one copy should also be made in the other.

The gap is the scheme. Nothing in Env or VSTOConfig can change "http", and the JSON cannot supply URLs directly, because the cast rebuilds them from domain on purpose. If the target services only answer on HTTPS, the add-in has no configuration path that works short of editing the code. The one variable piece of the URL is domain, so the natural fix is a second variable piece: a scheme field on Env, next to domain, that the JSON may carry.

Adding the field still leaves the scheme to be applied in both places that build URLs. I could thread it into both sets of five Format calls. That would make ten lines that have to stay in step, and the existing comment already shows the duplication is a maintenance hazard. I would rather move the five formats into one method on Env that rebuilds them from scheme and domain. Then testDataInit and the cast both call it. This is not a separate cleanup. Once the scheme exists, a single builder is the only way to make sure both entry points honour it the same way.

I also considered the other option the code suggests: keep URLs the JSON already carries and only derive missing ones. The Env class comment says the URLs are "rebuilt from domain rather than taken as given". Callers that pass stale URLs in their JSON probably rely on them being replaced, so changing that would be a behaviour change beyond what is asked. The scheme field is purely additive. JSON without it deserializes with scheme null, exactly as before.

The default matters most. When scheme is null, empty or whitespace, the builder must produce "http", so every existing JSON payload and the sample data give byte-identical URLs. Take domain ".edu-platform.example" with no scheme. Today rzPTContext is "http://rz-pt.edu-platform.example/rz-pt/login" and jcsjContext is "http://jcsj.edu-platform.example/jcsj". The new lines give the same two strings, because the prefix resolves to "http" followed by "://" and the rest of each format is unchanged.

I also want the scheme to tolerate the obvious ways a person might write it. I trim it and lower-case it with ToLowerInvariant. I strip a trailing "://" or a lone trailing ":", so "HTTPS", " https " and "https://" all become "https". With scheme "HTTPS" and the same domain, jcsjContext becomes "https://jcsj.edu-platform.example/jcsj", and fileDownloadUrl becomes "https://tutor-testworkshop.edu-platform.example/tutor-testworkshop/file/download?file=". If stripping leaves nothing, for example a bare ":", I fall back to "http" rather than emit a URL that starts with "://".

I do not restrict the value to http and https. A whitelist would have to either throw or silently substitute. Throwing inside the cast would be swallowed by its catch-all and leave the config without any URLs, which is worse than passing the value through. Silent substitution would hide a typo. Passing the normalised value through keeps the field simple and predictable.

Failure behaviour in the cast has to stay as it is. Today, if the JSON has no env, config.env is null and the first assignment to env.rzPTContext throws a NullReferenceException. The catch swallows it, and the config is returned without derived URLs. With the builder, the call env.buildServiceUrls() on a null env throws the same exception at the same point, after config is assigned, so the documented outcome does not change. A null domain still formats as an empty string, as string.Format did before, giving for instance "http://rz-pt/rz-pt/login".

The builder needs to be public so both callers reach it, because the cast is a static member of VSTOConfig and not of Env. The normalising helper can be private. JsonHelper probably serialises fields only, so neither method should affect deserialisation. Both follow the file's lower camel-case naming for methods, as testDataInit does.

Several comments become false or incomplete and need mending. The file header says the URLs are built from Env.domain, and now they are built from the scheme and the domain. The testDataInit summary describes the URL shape and should say the builder produces it. The comment in the cast about keeping two copies in step no longer applies, because there is one copy. The Env class summary should mention scheme alongside domain. In testDataInit I set env.scheme to "http" explicitly, so the sample data documents the field without changing its output.

A test should pin down a few things. The first is that testDataInit yields exactly the five URLs it yields today. Next, a JSON payload without scheme must produce the same five http URLs as before, and one with "https" (in any case, with or without "://") must produce the https versions of all five. Last, a JSON object lacking env must still come back as a parsed config with null URL fields rather than null. Checking all five fields matters, not just one, because the point of the single builder is that none of them can drift.

Nothing else in the file needs to change. VO is untouched. The other Env fields, including webViewUrl, which is a localhost URL and not derived, keep their values. The order of fields in the class changes only by the new scheme field placed after domain, which has no effect on JSON binding by name.

@@ -2,8 +2,8 @@
  * Holds the session settings the add-in runs with: the signed-in user, the question basket id, the
  * stage, subject and grade codes, and an Env of local paths and service URLs. An instance comes
  * either from testDataInit, which fills fixed sample values, or from an explicit string cast that
- * parses JSON. In both cases five service URLs are built from Env.domain, and any URLs the JSON
- * carried are overwritten.
+ * parses JSON. In both cases five service URLs are built from Env.scheme and Env.domain, and any
+ * URLs the JSON carried are overwritten. A missing scheme means http, as before.
  */
 using norsatra.testmaker.question.import.utils;
 using System;
@@ -45,8 +45,8 @@
         public Env env;
 
         /// <summary>
-        /// Returns this, so it can be chained after new. Each service URL is a fixed host prefix,
-        /// then domain, then a fixed path, so domain is expected to start with a dot.
+        /// Returns this, so it can be chained after new. The service URLs come from
+        /// Env.buildServiceUrls, using the sample scheme and domain below.
         /// </summary>
         public VSTOConfig testDataInit()
         {
@@ -58,12 +58,9 @@
             grade = new VO(14, "三年级");
             Env env = new Env();
             env.domain = ".edu-platform.example";
+            env.scheme = "http";
             env.webViewUrl = "http://localhost:3000\\index.html";
-            env.rzPTContext = string.Format("http://rz-pt{0}/rz-pt/login", env.domain);
-            env.uploadFileUrl = string.Format("http://tutor-testworkshop{0}/tutor-testworkshop/file/upload", env.domain);
-            env.tutorTestworkshopContext = string.Format("http://tutor-testworkshop{0}/tutor-testworkshop", env.domain);
-            env.fileDownloadUrl = string.Format("http://tutor-testworkshop{0}/tutor-testworkshop/file/download?file=", env.domain);
-            env.jcsjContext = string.Format("http://jcsj{0}/jcsj", env.domain);
+            env.buildServiceUrls();
             env.currentDirectory = @"E:\MELVELIX\sourcecode\client\solratro\SolraTro";
             env.tempFileDirectory = @"C:\Users\Administrator\AppData\Local\Temp\testmaker_questions_import";
 
@@ -83,12 +80,7 @@
             {
                 config = JsonHelper.DeserializeJsonToObject<VSTOConfig>(args.Substring(1));
                 Env env = config.env;
-                // Same five formats as testDataInit; a change to one should be made in both.
-                env.rzPTContext = string.Format("http://rz-pt{0}/rz-pt/login", env.domain);
-                env.uploadFileUrl = string.Format("http://tutor-testworkshop{0}/tutor-testworkshop/file/upload", env.domain);
-                env.tutorTestworkshopContext = string.Format("http://tutor-testworkshop{0}/tutor-testworkshop", env.domain);
-                env.fileDownloadUrl = string.Format("http://tutor-testworkshop{0}/tutor-testworkshop/file/download?file=", env.domain);
-                env.jcsjContext = string.Format("http://jcsj{0}/jcsj", env.domain);
+                env.buildServiceUrls();
             }
             catch (Exception)
             {
@@ -114,7 +106,7 @@
 
     /// <summary>
     /// rzPTContext, uploadFileUrl, fileDownloadUrl, tutorTestworkshopContext and jcsjContext are
-    /// rebuilt from domain rather than taken as given.
+    /// rebuilt from scheme and domain rather than taken as given.
     /// </summary>
     public class Env
     {
@@ -122,6 +114,11 @@
         public string tempFileDirectory;
         public string webViewUrl;
         public string domain;
+        /// <summary>
+        /// Scheme of the service URLs, for example "http" or "https". Case and a trailing "://"
+        /// are ignored. Null or empty means "http", so settings without it keep their old URLs.
+        /// </summary>
+        public string scheme;
         public string rzPTContext;
         public string isIxretorYonghu;
         public string uploadFileUrl;
@@ -132,5 +129,42 @@
         public string fileDownloadUrl;
         public string tutorTestworkshopContext;
         public string jcsjContext;
+
+        /// <summary>
+        /// Rebuilds rzPTContext, uploadFileUrl, tutorTestworkshopContext, fileDownloadUrl and
+        /// jcsjContext. Each URL is the scheme, a fixed host prefix, then domain, then a fixed
+        /// path, so domain is expected to start with a dot.
+        /// </summary>
+        public void buildServiceUrls()
+        {
+            string prefix = resolveScheme() + "://";
+            rzPTContext = string.Format("{0}rz-pt{1}/rz-pt/login", prefix, domain);
+            uploadFileUrl = string.Format("{0}tutor-testworkshop{1}/tutor-testworkshop/file/upload", prefix, domain);
+            tutorTestworkshopContext = string.Format("{0}tutor-testworkshop{1}/tutor-testworkshop", prefix, domain);
+            fileDownloadUrl = string.Format("{0}tutor-testworkshop{1}/tutor-testworkshop/file/download?file=", prefix, domain);
+            jcsjContext = string.Format("{0}jcsj{1}/jcsj", prefix, domain);
+        }
+
+        /// <summary>
+        /// Returns scheme trimmed, in lower case and without a trailing "://" or ":". Null, blank
+        /// or nothing left after stripping gives "http".
+        /// </summary>
+        private string resolveScheme()
+        {
+            if (string.IsNullOrWhiteSpace(scheme))
+            {
+                return "http";
+            }
+            string value = scheme.Trim().ToLowerInvariant();
+            if (value.EndsWith("://"))
+            {
+                value = value.Substring(0, value.Length - 3);
+            }
+            else if (value.EndsWith(":"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return value.Length == 0 ? "http" : value;
+        }
     }
 }
